Creating and editing subdomains can leave a site in a bad state. The same subdomain name can be created twice, which gives two IIS sites with the same binding. An empty name is accepted. If creation fails after the IIS site has been made, that site is left behind, unlisted, with nothing that will ever remove it. Editing a subdomain with no home directory sets its path to empty. Creation should refuse duplicates and blank names and clean up after itself. An edit without a home directory should fall back to the same default that creation uses.

CreateSubDomain turns the posted SubDomainInfo into a new IIS site. It first checks CurrentSubDomainCount against MaxSubDomains. It then builds the host as info.Name + "." + m_site.Name and picks a free index with FindAvailableSiteID. It creates the IIsWebServer meta object and sets ServerComment to the host and LogFileDirectory to IISLogDir. It binds SiteIP + ":80:" + host, creates ROOT and sets its Path. Only after all of that does it append the index to SubDomainList, bump the count and raise AddedSubDomain. The only refusal it knows is the limit.

The first weakness is that nothing checks whether the site already has a subdomain of that name. Take example.com with "blog" at index 5 and SubDomainList "5". Asking for "blog" again passes the limit check if MaxSubDomains is above 1. A second site is created, say at index 6, with ServerComment "blog.example.com" and the same binding SiteIP:80:blog.example.com. SubDomainList becomes "5,6". IIS will probably refuse to start one of the two because the bindings collide, and the user cannot tell which entry is the real one.

The second weakness is the empty name. With Name "", the host becomes ".example.com" and the default home directory becomes HomeDir followed by a backslash, which is the site's own wwwroot. That is never what anyone means, and the refusal should come before anything is made.

The third weakness is the order of work. The IIS site exists as soon as CreateMetaObject returns, but the site only records it in SubDomainList at the end. If SetMetaProperties, ArrayList2Bindings, the ROOT creation or the Path call throws, the exception leaves a half-built site at that index. Since it is not in SubDomainList, DeleteSubDomain refuses it through CheckSubDomain, Destroy probably never learns of it, and FindAvailableSiteID skips it from then on. A retry by the user creates yet another one.

EditSubDomain has a smaller gap of the same kind. Creation treats an empty HomeDir as "use HomeDir\name". The edit passes info.HomeDir straight to SetProperty, so an empty field sets the ROOT Path to "". That leaves the subdomain serving nothing. The two operations should agree on what an empty home directory means.

For duplicates I need a way to tell, for each index in SubDomainList, which name it carries. The component itself writes ServerComment as name + "." + site name when it creates a subdomain, and the file already reads meta properties with m_eblib.GetProperty on the same paths. So I read ServerComment for each listed index and strip the "." + m_site.Name suffix to get the label. I compare the ending without regard to case, because someone may have retyped the comment in the IIS console. A small helper returns that label, or null when the comment does not have that shape.

A second helper walks the list and returns the index whose label matches a given name, also without regard to case, as UpdateW3svcConfig already compares documents. I considered using m_RemoteObject.ListSubDomains or GetSiteName instead. What those return as the name is decided on the server, and GetSubDomainInfo's use of GetSiteName probably yields the full host rather than the label. Reading back the property this class writes itself is the safer ground.

Edit also uses the label. When HomeDir comes in empty, the data may not carry Name at all, since the edit page probably posts only MetaIndex and HomeDir. So the default is built from the label read back for MetaIndex. If no label can be derived, the edit is refused with a message rather than writing an empty path. A third helper computes the default from a name and a given home directory, and both Create and Edit use it. That way the rule "empty means HomeDir\name" lives in one place. Edit keeps calling CheckSubDomain first, so an index the site does not own is still refused before any property is read.

For the cleanup I wrap everything after CreateMetaObject in a try. On failure I call m_RemoteObject.DeleteSubDomain with the index as a string, exactly as DeleteSubDomain does, and then rethrow the original exception. The cleanup call sits in its own try with an empty catch. If the server cannot remove a half-made site, the caller should still see why creation failed, not why cleanup failed. Whether the server's DeleteSubDomain copes with a site that has no ROOT yet is probably fine, since it presumably deletes the whole IIsWebServer object, but that still has to be checked against the server. I do not move the config updates or the AddedSubDomain event into the try. Once the site is fully built, a handler failing should not tear it down while it is recorded nowhere else.

The order of refusals matters for callers. The limit check stays first, with its text unchanged. The blank-name check follows, then the duplicate check, and all three happen before FindAvailableSiteID. A refused request therefore touches nothing in the metabase. A blank name is one whose Trim() is empty, but I do not trim the name used for the host, so valid names behave exactly as they do today.

With the example above, asking for "blog" again today produces index 6 and SubDomainList "5,6". With the new lines, FindSubDomain reads "blog.example.com" from index 5, derives "blog", matches it and throws "blog is a subdomain of example.com already". SubDomainList stays "5" and no index is taken. For an edit of MetaIndex "5" with HomeDir "", today the ROOT Path becomes "". With the new lines the label "blog" is found and the Path becomes HomeDir + "\blog", the same path creation would have chosen.

The CreateSubDomain summary has to be rewritten, since it now names more refusals and the cleanup. The EditSubDomain summary should say what an empty home directory does. Nothing else in the file depends on these methods. The SSL statics used by the other component are untouched, and ListSubDomains, GetSubDomainInfo and DeleteSubDomain keep their behaviour.

A test should pin down several cases. A second create with the same name, in either case, is refused and leaves SubDomainList and the count as they were. A blank name is refused before any meta object exists. A failure injected in ArrayList2Bindings leaves no site at the chosen index and surfaces the original exception. An edit with an empty HomeDir sets Path to HomeDir\label, and an edit with an explicit HomeDir still writes it unchanged.

@@ -238,8 +238,11 @@
 		}
 
 		/// <summary>
-		/// Creates the subdomain (Name, HomeDir) as a site bound to name.sitename on the site's IP.
-		/// Refused when the site has MaxSubDomains already.
+		/// Creates the subdomain (Name, HomeDir) as a site bound to name.sitename on the site's IP,
+		/// its home directory defaulting to a folder of that name under the site's HomeDir.
+		/// Refused when the site has MaxSubDomains already, when Name is empty, or when the site
+		/// has a subdomain of that name already. A creation that fails part way removes the IIS
+		/// site it made, as that site is not in SubDomainList yet.
 		/// </summary>
 		[SvcMethod(UpdateMode.Immed)]
 		public void CreateSubDomain(EDictionary data)
@@ -247,32 +250,63 @@
 			SubDomainInfo info = (SubDomainInfo) EDictionary.EDictionary2Class(data, new SubDomainInfo());
 			if (config.CurrentSubDomainCount >= config.MaxSubDomains)
 				throw new Exception(String.Format("The site {0} has {1} subdomains, its limit", m_site.Name, config.MaxSubDomains));
+			if (info.Name == null || info.Name.Trim() == "")
+				throw new Exception(String.Format("A subdomain of {0} needs a name", m_site.Name));
+			if (FindSubDomain(info.Name) != null)
+				throw new Exception(String.Format("{0} is a subdomain of {1} already", info.Name, m_site.Name));
 			string host = info.Name + "." + m_site.Name;
-			string homedir = info.HomeDir == null || info.HomeDir == "" ? config.HomeDir + "\\" + info.Name : info.HomeDir;
+			string homedir = SubDomainHomeDir(info.Name, info.HomeDir);
 			int index = m_eblib.FindAvailableSiteID("w3svc", "IIsWebServer");
 			m_eblib.CreateMetaObject(c_w3svcpath, index.ToString(), "IIsWebServer");
-			Hashtable props = new Hashtable();
-			props["ServerComment"] = host;
-			props["LogFileDirectory"] = config.IISLogDir;
-			m_eblib.SetMetaProperties(c_w3svcpath + "/" + index, props);
-			ArrayList bindings = new ArrayList();
-			bindings.Add(SiteIP + ":80:" + host);
-			m_eblib.ArrayList2Bindings("w3svc", index, bindings, "ServerBindings");
-			m_eblib.CreateMetaObject(c_w3svcpath + "/" + index, "ROOT", "IIsWebVirtualDir");
-			m_eblib.SetProperty(c_w3svcpath + "/" + index + "/ROOT", "Path", homedir);
+			try
+			{
+				Hashtable props = new Hashtable();
+				props["ServerComment"] = host;
+				props["LogFileDirectory"] = config.IISLogDir;
+				m_eblib.SetMetaProperties(c_w3svcpath + "/" + index, props);
+				ArrayList bindings = new ArrayList();
+				bindings.Add(SiteIP + ":80:" + host);
+				m_eblib.ArrayList2Bindings("w3svc", index, bindings, "ServerBindings");
+				m_eblib.CreateMetaObject(c_w3svcpath + "/" + index, "ROOT", "IIsWebVirtualDir");
+				m_eblib.SetProperty(c_w3svcpath + "/" + index + "/ROOT", "Path", homedir);
+			}
+			catch
+			{
+				// the site is not listed yet: unless it goes now, nothing would ever remove it
+				try
+				{
+					m_RemoteObject.DeleteSubDomain(index.ToString());
+				}
+				catch
+				{
+					// the caller is told why the creation failed, not why the cleanup did
+				}
+				throw;
+			}
 			config.SubDomainList = config.SubDomainList == null || config.SubDomainList == "" ? index.ToString() : config.SubDomainList + "," + index;
 			config.CurrentSubDomainCount = config.CurrentSubDomainCount + 1;
 			if (AddedSubDomain != null)
 				AddedSubDomain(index);
 		}
 
-		/// <summary>Changes a subdomain's home directory.</summary>
+		/// <summary>
+		/// Changes a subdomain's home directory. An empty HomeDir gives it the default that
+		/// CreateSubDomain gives: a folder of the subdomain's name under the site's HomeDir.
+		/// </summary>
 		[SvcMethod(UpdateMode.Immed)]
 		public void EditSubDomain(EDictionary data)
 		{
 			SubDomainInfo info = (SubDomainInfo) EDictionary.EDictionary2Class(data, new SubDomainInfo());
 			CheckSubDomain(info.MetaIndex);
-			m_eblib.SetProperty(c_w3svcpath + "/" + info.MetaIndex + "/ROOT", "Path", info.HomeDir);
+			string homedir = info.HomeDir;
+			if (homedir == null || homedir == "")
+			{
+				string name = SubDomainLabel(info.MetaIndex);
+				if (name == null)
+					throw new Exception(String.Format("Subdomain {0} of {1} needs a home directory", info.MetaIndex, m_site.Name));
+				homedir = SubDomainHomeDir(name, null);
+			}
+			m_eblib.SetProperty(c_w3svcpath + "/" + info.MetaIndex + "/ROOT", "Path", homedir);
 		}
 
 		[SvcMethod(UpdateMode.ReadOnly)]
@@ -304,6 +338,39 @@
 		{
 			if (config.SubDomainList == null || Array.IndexOf(config.SubDomainList.Split(','), metaid) < 0)
 				throw new Exception(String.Format("{0} is not a subdomain of {1}", metaid, m_site.Name));
+		}
+
+		/// <summary>A subdomain's home directory: the one given, else a folder of its name under the site's HomeDir.</summary>
+		private string SubDomainHomeDir(string name, string homedir)
+		{
+			return homedir == null || homedir == "" ? config.HomeDir + "\\" + name : homedir;
+		}
+
+		/// <summary>
+		/// A subdomain's name, from the ServerComment (name.sitename) CreateSubDomain gives its
+		/// site, or null when the comment is not of that form.
+		/// </summary>
+		private string SubDomainLabel(string metaid)
+		{
+			string host = (string) m_eblib.GetProperty(c_w3svcpath + "/" + metaid, "ServerComment");
+			string suffix = "." + m_site.Name;
+			if (host == null || host.Length <= suffix.Length || !host.ToLower().EndsWith(suffix.ToLower()))
+				return null;
+			return host.Substring(0, host.Length - suffix.Length);
+		}
+
+		/// <summary>The IIS index of the site's subdomain of that name (any case), or null when it has none.</summary>
+		private string FindSubDomain(string name)
+		{
+			if (config.SubDomainList == null || config.SubDomainList == "")
+				return null;
+			foreach (string metaid in config.SubDomainList.Split(','))
+			{
+				string label = SubDomainLabel(metaid);
+				if (label != null && String.Compare(label, name, true) == 0)
+					return metaid;
+			}
+			return null;
 		}
 
 		// ---- host headers: the site's bindings ip:port:name ----
